While monitoring, the tray icon only lights up when the disk reads or writes. It never says how much data is moving: the tooltip always reads "HDD Led / Clic-droit pour quitter.", even under heavy load. The user has to open other tools to find out whether the activity is a trickle or a full-speed copy.

The tray should report the figures too. Hovering the icon should show the current read and write rates in readable units. The right-click menu should show the peak read and write rates for the current monitoring session. When monitoring stops, the original tooltip comes back.

Today `MoniteurAsync` takes the two `PerformanceCounter` values, `Disk Read Bytes/sec` and `Disk Write Bytes/sec` on `_Total`, about every 100 ms. It uses them for one thing only: picking one of four icons. The `read` and `write` floats already hold real byte rates, thanks to the priming `NextValue` calls in `InitialisationAsync`, but they are compared against zero and then dropped. The tooltip text is fixed in `Initialisation` as "HDD Led\nClic-droit pour quitter." and never changes. The context menu holds only "Ouvrir" and "Quitter". The data needed to tell the user how busy the disk is already exists in every iteration; nothing displays it.

The icon update is also a little clumsy. Each pass sets `_notifyIcon.Icon = IconInactif` unconditionally, and then, if there is activity, sets it again to the right icon. So during any active sample the icon is switched twice in a row. I want a single place where one sample becomes the tray's state: the icon, the tooltip and the peak entries together. I will pull the presentation out of the loop into a helper, `AfficherMesure(read, write)`. It works out the icon once, assigns it once, and then handles the text. The loop then reads as sample, display, wait. The wait is still the ten 10 ms delays that check `InProc`, so stopping stays as quick as before.

For the tooltip I need a compact rate formatter. I will add a static `FormaterDebit` that clamps negatives to zero and divides by 1024 while the value is at least 1024. It stops at the last of four French-style units: "o/s", "Ko/s", "Mo/s", "Go/s". Plain bytes are printed with "0", since a fraction of a byte per second means nothing. Larger units use "0.#", so one decimal shows only when it matters. I deliberately use the current culture for the number, because the rest of the UI is French. A French user will see "1,5 Ko/s" rather than "1.5 Ko/s".

Two worked examples. Take read = 1536 and write = 0. Today the icon becomes `IconRead` and the tooltip stays "HDD Led\nClic-droit pour quitter.". With the new helper the icon is still `IconRead`, because the selection conditions stay the same (read > 0 && write > 0, then read > 0, then write > 0, else inactive). The tooltip becomes "HDD Led\nLecture : 1,5 Ko/s\nÉcriture : 0 o/s" under a French culture. Now take read = 3 000 000 and write = 40 960. Both are non-zero, so both versions show `IconReadWrite`. The new tooltip shows "2,9 Mo/s" for reading (3 000 000 / 1024 / 1024 ≈ 2.86) and "40 Ko/s" for writing.

NotifyIcon text has a hard length limit. On .NET Framework the setter throws if the string is longer than 63 characters, and newer runtimes allow a bit more. I add a `LongueurMaxInfobulle` constant of 63, and `ConstruireInfobulle` cuts anything longer down to that length. With the chosen layout the longest realistic string is "HDD Led\n" (8 characters) plus "Lecture : " and an eleven-character rate such as "1023,9 Ko/s" (21), a newline, then "Écriture : " and another eleven-character rate (22). That totals about 52 characters. So the cut should never happen in practice. It is there so a strange culture or an absurd counter value can never throw inside the polling loop. An exception there would kill monitoring and leave the main window hidden.

That limit is also why the "Clic-droit pour quitter." hint cannot stay in the tooltip while rates are shown. Adding it would push the text past 63 characters. The hint is useful before the user knows the icon, and the menu itself is self-explanatory, so I accept dropping it during monitoring. I keep the original text as a `TexteInfobulle` constant. `Initialisation` uses it for the starting value, and the exit path of `MoniteurAsync` restores it when `_notifyIcon` is hidden. The next session therefore starts from the familiar text, not from the last rates measured.

For the peaks I considered putting them in the tooltip too, but the 63-character budget rules that out. A separate window would be far more than this tray-only tool needs. Disabled `ToolStripMenuItem` entries at the top of the existing `ContextMenuStrip` are the natural place: "Pic lecture : …" and "Pic écriture : …", followed by a separator before "Ouvrir" and "Quitter". They are created in `Initialisation` next to the other items and kept in fields. That way `AfficherMesure` can update their `Text` only when a new maximum appears, not on every sample.

Peaks are per monitoring session. `MoniteurAsync` resets `_picLecture`, `_picEcriture` and both item texts right after `await InitialisationAsync()`. The comment in the loop already says the awaits resume on the caller's UI context. That reset and every later menu and icon update therefore run on the UI thread, which is what WinForms tool strip items and the NotifyIcon need. Resetting after the counter initialisation rather than before makes no practical difference, because the menu is not reachable while the icon is still hidden.

One ordering question: should `_notifyIcon.Visible = true` stay ahead of the icon assignment? The current loop sets `Visible` first and then the icon. I keep the same order inside `AfficherMesure`, so the first visible frame behaves as before. It starts from the `SystemIcons.Application` placeholder and is immediately replaced by the computed icon on the first sample. Setting `Visible` to true again on later samples is harmless, as it was before.

The comment that described the icon rule ("Any non-zero byte rate lights the icon…") moves with the logic into the helper, so it stays next to the code it describes. The comment above the sampling loop about UI-context resumption stays true: the helper is called from the same place and touches the same NotifyIcon, plus the peak menu items. I also add a short comment explaining why the icon is computed once before being assigned.

Callers are unaffected. Elsewhere the program creates `DiskMonitor`, calls `Initialisation`, toggles `InProc`, and awaits `MoniteurAsync`. None of those signatures or behaviours change. `InProc`, `ReadCounter` and `WriteCounter` stay public and the same. The Run-key check and the icon loading in `Initialisation` are untouched. A user will notice three things: the tooltip now shows live rates while monitoring, the right-click menu gains two greyed-out peak lines and a separator, and the hint text appears only outside monitoring.

Edge cases worth pinning down in a test of the formatter: 0 gives "0 o/s"; 1023 stays in bytes as "1023 o/s"; 1024 becomes "1 Ko/s"; 1536 becomes "1,5 Ko/s" under fr-FR or "1.5 Ko/s" under en-US; a negative input is clamped to "0 o/s". A value just under a unit boundary, such as 1 048 575, rounds to "1024 Ko/s" rather than switching to Mo/s. That is acceptable and worth documenting in the test rather than fighting. `ConstruireInfobulle` should be tested to never return more than 63 characters, even for huge inputs like float.MaxValue, which stays in "Go/s" because the unit index stops at the last entry.

For the peaks, a test should check that a sequence of samples such as 100, 5000 and then 200 leaves the read peak at 5000 and its item reading "Pic lecture : 4,9 Ko/s". It should also check that a new `MoniteurAsync` session starts again from "0 o/s". Finally, stopping the loop through `InProc = false`, whether from "Ouvrir" or from the main window, must leave the tooltip back at the original "HDD Led\nClic-droit pour quitter." text.

@@ -26,6 +26,17 @@
         Icon IconReadWrite;
         NotifyIcon _notifyIcon;
 
+        // Tooltip shown before the first sample and restored when monitoring stops.
+        const string TexteInfobulle = "HDD Led\nClic-droit pour quitter.";
+        // NotifyIcon.Text rejects anything longer than 63 characters on .NET Framework.
+        const int LongueurMaxInfobulle = 63;
+
+        // Disabled menu entries showing the highest rates seen during the current session.
+        ToolStripMenuItem _itemPicLecture;
+        ToolStripMenuItem _itemPicEcriture;
+        float _picLecture;
+        float _picEcriture;
+
         public void Initialisation()
         {
             // Reads the Run key only to tick the checkbox. It needs MainWindow.Instance set
@@ -49,13 +60,18 @@
 
 
             ContextMenuStrip contextMenu = new ContextMenuStrip();
+            _itemPicLecture = new ToolStripMenuItem(TextePic("Pic lecture", 0)) { Enabled = false };
+            _itemPicEcriture = new ToolStripMenuItem(TextePic("Pic écriture", 0)) { Enabled = false };
+            contextMenu.Items.Add(_itemPicLecture);
+            contextMenu.Items.Add(_itemPicEcriture);
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("Ouvrir", null, OpenApp);
             contextMenu.Items.Add("Quitter", null, Quitter);
 
             // Stays hidden until MoniteurAsync starts polling.
             _notifyIcon = new NotifyIcon
             {
-                Text = "HDD Led\nClic-droit pour quitter.",
+                Text = TexteInfobulle,
                 Visible = false,
                 Icon = System.Drawing.SystemIcons.Application,
                 ContextMenuStrip = contextMenu
@@ -78,6 +94,57 @@
             throw new FileNotFoundException("Impossible de trouver l'icône : " + cheminRelatif);
         }
 
+        private static string FormaterDebit(float octetsParSeconde)
+        {
+            string[] unites = { "o/s", "Ko/s", "Mo/s", "Go/s" };
+            double valeur = octetsParSeconde > 0 ? octetsParSeconde : 0;
+            int unite = 0;
+            while (valeur >= 1024 && unite < unites.Length - 1)
+            {
+                valeur /= 1024;
+                unite++;
+            }
+
+            // Whole bytes only; larger units keep one decimal when it matters.
+            return valeur.ToString(unite == 0 ? "0" : "0.#") + " " + unites[unite];
+        }
+
+        private static string TextePic(string libelle, float valeur)
+        {
+            return libelle + " : " + FormaterDebit(valeur);
+        }
+
+        private static string ConstruireInfobulle(float read, float write)
+        {
+            string texte = "HDD Led\nLecture : " + FormaterDebit(read) + "\nÉcriture : " + FormaterDebit(write);
+            return texte.Length > LongueurMaxInfobulle ? texte.Substring(0, LongueurMaxInfobulle) : texte;
+        }
+
+        private void AfficherMesure(float read, float write)
+        {
+            // Any non-zero byte rate lights the icon. Both non-zero shows ReadWrite; neither
+            // leaves it Inactif. The icon is chosen first so it is assigned only once per sample.
+            Icon icone = IconInactif;
+            if (read > 0 && write > 0) icone = IconReadWrite;
+            else if (read > 0) icone = IconRead;
+            else if (write > 0) icone = IconWrite;
+
+            _notifyIcon.Visible = true;
+            _notifyIcon.Icon = icone;
+            _notifyIcon.Text = ConstruireInfobulle(read, write);
+
+            if (read > _picLecture)
+            {
+                _picLecture = read;
+                _itemPicLecture.Text = TextePic("Pic lecture", _picLecture);
+            }
+            if (write > _picEcriture)
+            {
+                _picEcriture = write;
+                _itemPicEcriture.Text = TextePic("Pic écriture", _picEcriture);
+            }
+        }
+
         public async Task InitialisationAsync()
         {
             // Creating the counters is slow, so it runs off the UI thread. Rate counters return 0
@@ -101,21 +168,20 @@
 
             await InitialisationAsync();
 
+            // Peaks only cover the current monitoring session.
+            _picLecture = 0;
+            _picEcriture = 0;
+            _itemPicLecture.Text = TextePic("Pic lecture", 0);
+            _itemPicEcriture.Text = TextePic("Pic écriture", 0);
+
             while (InProc == true)
             {
                 float read = ReadCounter?.NextValue() ?? 0;
                 float write = WriteCounter?.NextValue() ?? 0;
 
-                // The awaits resume on the caller's UI context, so the NotifyIcon is updated on
-                // the UI thread.
-                _notifyIcon.Visible = true;
-                _notifyIcon.Icon = IconInactif;
-
-                // Any non-zero byte rate lights the icon. Both non-zero shows ReadWrite; neither
-                // leaves it Inactif.
-                if (read > 0 && write > 0) _notifyIcon.Icon = IconReadWrite;
-                else if (read > 0) _notifyIcon.Icon = IconRead;
-                else if (write > 0) _notifyIcon.Icon = IconWrite;
+                // The awaits resume on the caller's UI context, so the NotifyIcon and its menu
+                // are updated on the UI thread.
+                AfficherMesure(read, write);
 
                 // About 100 ms per sample (10 × 10 ms). InProc is checked every 10 ms, so a stop
                 // takes effect quickly.
@@ -125,6 +191,7 @@
 
             App.Current.Dispatcher.Invoke(() =>
             {
+                _notifyIcon.Text = TexteInfobulle;
                 _notifyIcon.Visible = false;
                 MainWindow.Instance.Show();
                 MainWindow.Instance.ShowInTaskbar = true;
